Starting a new project always copies the server name from the currently open project into the wizard. For a non-trusted connection it also copies the login, password and password-storing flag. That helps when the next project targets the same server. It is a nuisance when it does not. Worse, it puts the old project's login and password in front of the user even when they want a clean start. We need a way to open the new-project wizard with a truly blank connection. The existing New command must keep behaving exactly as it does today.

Today Execute builds a blank project through ProjectFactory and clones it into the wizard's project. Whenever ScriptProject.Instance.DbList is non-empty, it then writes the current project's ServerName into wiz.ScriptProject.Database.DatabaseInfo. If the current connection is not trusted, it also copies TrustedConnection, Login, Password and StoreEncryptedPassword. Nothing can turn this carry-over off. The only way to get a clean connection is to close the project first, so that DbList is empty, or to clear the fields by hand in the wizard.

The need is a second flavour of the command: "new project, empty connection". The natural place to decide this is where the controller is created. The main form already builds it with just the command key, `new Controllers.FileNewProjController(cmdNew.Name)`. I want to keep that constructor and its meaning exactly. So the one-argument constructor chains to a new two-argument constructor with carry-over set to true. The new constructor takes the key and a boolean carryOverConnection and stores it in a readonly field next to m_key. A second menu item or toolbar button can then be wired with false without touching the existing one.

The code suggests two other routes. One is a new flag on ApplicationOptions, next to PromptNewOpenProject. That would be a persisted, global preference, and it would change the stored options that other code probably reads. It would also not let both behaviours sit side by side as separate commands. The other route is to look at the Shift key through System.Windows.Forms at the moment of Execute. That is an invisible gesture that nobody would discover. A constructor argument is explicit, costs nothing for the current caller, and keeps the decision with whoever builds the command.

To keep Execute readable, I move the copying block into a private static method, CopyConnectionSettings. It takes the target project, which is presumably a ScriptProject since it is cloned from one and handed to LoadDatabases. The DbList.Count check moves into that method as an early return. The assignments stay the same expressions in the same order, and the comments describing the trusted and non-trusted cases stay with them. Execute then calls the method only when m_carryOverConnection is true. Everything else in Execute keeps its current order: the save prompt gated by PromptNewOpenProject, the WaitingOperation, the clone, ShowDialog, DoEvents, and LoadDatabases with reload forced to true.

Take a current project with databases, ServerName "srv1", a non-trusted connection and Login "builder". Under the present lines, New opens the wizard with ServerName "srv1", TrustedConnection false, Login "builder" and the stored password. With the one-argument constructor after the change, the result is exactly the same, because the flag defaults to true and the copied fields are unchanged. With a controller built as FileNewProjController(key, false), the wizard shows whatever the freshly created project from ProjectFactory carries. That default is most likely an empty server name and empty login, but that depends on the factory.

Now a current project with databases and a trusted connection. Today only ServerName is copied, and TrustedConnection keeps the blank project's default. With carry-over on, that is still what happens. With carry-over off, ServerName is not copied either. An empty DbList behaves the same in all three cases, since nothing is copied. The early return in the helper reproduces the old outer if exactly.

The file header says the server name and login settings carry over whenever the current project has databases. That statement becomes false, so I reword it to say the carry-over happens unless the controller is created with it turned off. The XML comment on the new constructor documents the parameter. The one-argument constructor keeps its existing summary.

Nothing outside this class has to change for the existing command. Update still only toggles the enabled state by m_key and RunMode, which is right for either flavour. Adding a visible "New (blank connection)" command in the main form is a separate step. It can simply construct the controller with false under its own command name.

A test should pin down two things. With the one-argument constructor and a current project holding databases, the wizard's DatabaseInfo receives ServerName, and for a non-trusted source also TrustedConnection, Login, Password and StoreEncryptedPassword, identical to the source. With carryOverConnection set to false, those fields equal what ProjectFactory's new project carries, whatever the current project contains. A third case is worth keeping: an empty DbList leaves the wizard's project untouched for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Starts a new project through the load wizard. The save prompt appears only when the
  * PromptNewOpenProject option is on. A ProjectFactory with the default accessor factory builds a
- * blank project that is cloned into the wizard's project. If the current project has databases,
- * its server name and, for a non-trusted connection, its login settings carry over. On OK the
+ * blank project that is cloned into the wizard's project. Unless the controller is created with
+ * carry-over turned off, and if the current project has databases, its server name and, for a
+ * non-trusted connection, its login settings carry over. On OK the
  * databases are loaded into the main form with reload always requested.
  */
 using SelsaRen.Common.SourceControl.UI;
@@ -18,13 +19,24 @@
     internal class FileNewProjController : IController
 	{
 		private readonly string m_key;
+		private readonly bool m_carryOverConnection;
 		/// <summary>
 		/// initialize controller
 		/// </summary>
 		/// <param name="key"></param>
 		public FileNewProjController(string key)
+			: this(key, true)
+		{
+		}
+		/// <summary>
+		/// initialize controller
+		/// </summary>
+		/// <param name="key">command key</param>
+		/// <param name="carryOverConnection">true to copy the current project's server and login settings into the new project</param>
+		public FileNewProjController(string key, bool carryOverConnection)
 		{
 			m_key = key;
+			m_carryOverConnection = carryOverConnection;
 		}
 		public void Execute()
 		{
@@ -44,19 +56,9 @@
 						wiz.ScriptProject.Clone((ScriptProject)factory.CreateNewProject());
 
 						// make clone databse
-						if (ScriptProject.Instance.DbList.Count != 0)
+						if (m_carryOverConnection)
 						{
-							wiz.ScriptProject.Database.DatabaseInfo.ServerName = ScriptProject.Instance.Database.DatabaseInfo.ServerName;
-							// For a trusted connection only the server name is copied; otherwise
-							// TrustedConnection becomes false and login, password and the
-							// password-storing flag follow it.
-							if (!ScriptProject.Instance.Database.DatabaseInfo.TrustedConnection)
-							{
-								wiz.ScriptProject.Database.DatabaseInfo.TrustedConnection = ScriptProject.Instance.Database.DatabaseInfo.TrustedConnection;
-								wiz.ScriptProject.Database.DatabaseInfo.Login = ScriptProject.Instance.Database.DatabaseInfo.Login;
-								wiz.ScriptProject.Database.DatabaseInfo.Password = ScriptProject.Instance.Database.DatabaseInfo.Password;
-								wiz.ScriptProject.Database.DatabaseInfo.StoreEncryptedPassword = ScriptProject.Instance.Database.DatabaseInfo.StoreEncryptedPassword;
-							}
+							CopyConnectionSettings(wiz.ScriptProject);
 						}
 
 						if (System.Windows.Forms.DialogResult.OK == wiz.ShowDialog(MainForm.Instance))
@@ -70,6 +72,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Copy the current project's server and, for a non-trusted connection, login settings
+		/// </summary>
+		/// <param name="target">project shown in the wizard</param>
+		private static void CopyConnectionSettings(ScriptProject target)
+		{
+			if (ScriptProject.Instance.DbList.Count == 0)
+			{
+				return;
+			}
+			target.Database.DatabaseInfo.ServerName = ScriptProject.Instance.Database.DatabaseInfo.ServerName;
+			// For a trusted connection only the server name is copied; otherwise
+			// TrustedConnection becomes false and login, password and the
+			// password-storing flag follow it.
+			if (!ScriptProject.Instance.Database.DatabaseInfo.TrustedConnection)
+			{
+				target.Database.DatabaseInfo.TrustedConnection = ScriptProject.Instance.Database.DatabaseInfo.TrustedConnection;
+				target.Database.DatabaseInfo.Login = ScriptProject.Instance.Database.DatabaseInfo.Login;
+				target.Database.DatabaseInfo.Password = ScriptProject.Instance.Database.DatabaseInfo.Password;
+				target.Database.DatabaseInfo.StoreEncryptedPassword = ScriptProject.Instance.Database.DatabaseInfo.StoreEncryptedPassword;
+			}
+		}
 		public void Update()
 		{
 			UI.Forms.MainForm.Instance.ToggleCommandEnabledState(m_key, !UI.Forms.MainForm.Instance.RunMode);
